Changing modes clears out the old camera rig with the same look-up-and-destroy block written twice, once per rig name, and each block searches again for a child it has just found. State that removal once so the two rigs cannot drift apart, with no change in behaviour.

At the top of Chenge, two blocks differ only in a string. Each asks this.transform.Find for a child, compares the result with null, then calls Find again with the same name to get the gameObject to pass to Destroy. The name is therefore typed twice per block, and a typo in the second copy would pass the check and then either dereference null or destroy the wrong child. Any later change to how a rig is removed would also have to be made twice.

I want one private method that takes the rig name, looks the child up once, keeps the Transform and destroys its gameObject if there is one. Chenge then calls it for GVRDouble and then GVRSingle, in the same order as today. Looping over an array of names inside Chenge would also remove the repetition, but two named calls read more plainly for just two rigs. I also don't want to destroy every child of the transform, because other objects may well live under it. Switching to DestroyImmediate is out too: the comment above these lines says the old rig still exists while the new one is instantiated, and that timing should stay.

Take a transform whose only rig child is GVRSingle. Today the first check finds nothing, the second finds the child, and a further Find fetches it again for Destroy: three look-ups and one object destroyed. With the shared method it is two look-ups and the same object destroyed. With neither child present, as I expect on the very first call, both forms do two look-ups and destroy nothing.

The method is private and Chenge keeps its signature, so the scripts that subscribe to ChangeModeEvent or invoke PlayerSceneSwitchVR need no change. A play mode test should pin down that, a frame after a switch, the previous rig is gone, exactly one rig child remains, and an unrelated child of the same transform survives. It should also cover starting with no rig at all, which must not throw.

@@ -143,14 +143,8 @@
     {
         // Destroy takes effect at the end of the frame, so the old rig still exists while the new
         // one is instantiated; the names given below are how the next call finds them.
-        if (this.transform.Find("GVRDouble") != null)
-        {
-            Destroy(this.transform.Find("GVRDouble").gameObject);
-        }
-        if (this.transform.Find("GVRSingle") != null)
-        {
-            Destroy(this.transform.Find("GVRSingle").gameObject);
-        }
+        DestroyRig("GVRDouble");
+        DestroyRig("GVRSingle");
 
         GameObject gameobj;
         //如果enabled == true 表示切换成VR，显示双眼
@@ -180,6 +174,18 @@
         if (ChangeModeEvent != null)
         {
             ChangeModeEvent("end", enabled);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the child rig with the given name; does nothing when there is none.
+    /// </summary>
+    private void DestroyRig(string rigName)
+    {
+        Transform rig = this.transform.Find(rigName);
+        if (rig != null)
+        {
+            Destroy(rig.gameObject);
         }
     }
 
